WidthBetweenNameValuePair takes any double and hands it back, so a computed gap that comes out negative or infinite reaches layout as an impossible width. Such values should read back as no gap, including when they come from a binding, without throwing. Other values must be unaffected.

WidthBetweenNameValuePairProperty is registered with only a name, a type and an owner, so the property system applies no rule to it beyond being a Double. If something sets -4.0, GetValue returns -4.0, and positive infinity comes back as infinity. The property is a spacing width, and the control's markup probably passes it to an element's Width, which accepts neither a negative nor a positive infinite number. The spacing then fails well away from the place that supplied the bad number.

The setter is an obvious place to correct this, but it only calls SetValue, and WPF bindings write the registered property without going through the wrapper. A check there would miss exactly the computed values that are most likely to go below zero. A validation callback on the registration would cover every route, yet it would make a direct assignment of -4.0 throw where today it is accepted, which is harsh for a cosmetic gap. Coercion in the property metadata runs for local values, styles and bindings alike and raises nothing, so I choose that.

Supplying metadata through the constructor that takes a coercion callback means I have to state the default explicitly. It stays 0.0 and must be written as a double, because an integer default would not match the registered type and registration would fail. With the callback in place, -4.0 reads back as 0.0, positive and negative infinity also read back as 0.0, and 12.0 is still 12.0. NaN needs care: WPF uses it to mean automatic sizing for element widths, so it is a legitimate value. The comparison with zero is false for NaN and it is not an infinity, so it passes through untouched.

The comment on the field only explains the default, so it should also say what happens to unusable widths. A test should set -4.0, both infinities, NaN, 0.0 and 12.0 through the property, repeat the negative case through a binding, and check that a new control still reads 0.0.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// The Double default is 0.0, so the getter's unboxing cast always has a value to read.
+        /// Negative and infinite widths are coerced to 0.0, for bound values as well.
         /// </summary>
         public static readonly DependencyProperty WidthBetweenNameValuePairProperty =
-            DependencyProperty.Register("WidthBetweenNameValuePair", typeof(Double), typeof(NameValuePairTextBox));
+            DependencyProperty.Register("WidthBetweenNameValuePair", typeof(Double), typeof(NameValuePairTextBox),
+                new PropertyMetadata(0.0, null, CoerceWidthBetweenNameValuePair));
 
         public String DetailName
         {
@@ -88,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a width that layout cannot use into no gap. NaN passes through, because WPF reads
+        /// it as automatic sizing.
+        /// </summary>
+        private static object CoerceWidthBetweenNameValuePair(DependencyObject d, object baseValue)
+        {
+            Double width = (Double)baseValue;
+            if (width < 0.0 || Double.IsInfinity(width))
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
+
         #endregion
 
         public NameValuePairTextBox()
